The work board filters trust the server to send complete status data. If one of the four status lists is missing, the conversion fails, and the board goes down with it. A null entry inside a list fails later, while the filters are being read. A work type number this client does not know has no display name to look up, even when the entry carries its own name.

A missing list should give an empty filter group, and null entries should be left out. An unknown type should show the server's name, or its number when that name is blank. Known types keep their present labels.

The four filter sequences start the same way: each calls Select directly on a list taken from the response, such as self.ReadyWorkItemStatusList or self.IngCompanyStatusList. Nothing in front of those calls allows for the list being absent. Enumerable.Select checks its source at once, so a null list raises ArgumentNullException inside the conversion, before any result can be handed back. The filters are secondary to the board, so losing everything because one group of counts is missing is out of proportion.

A null entry fails differently. Select is deferred, so the lambda body does not run during the conversion. The by-type lambdas read i.ItemId first and the by-target ones read i.ItemName first, and either throws NullReferenceException on a null element. That happens only when somebody walks the sequence, probably while the screen is binding its filters, which is an awkward distance from the data that caused it.

The third gap is the label in the two by-type lists. It comes only from casting i.ItemId to WorkItemType and asking for the NAME display attribute. The cast accepts any integer, so a type number the client's enum does not contain reaches the lookup with no member behind it and therefore no attribute to read. I have not checked whether GetDisplayAttributeInfo then returns something empty or throws, but neither can give a proper name. Meanwhile the entry has an ItemName of its own, which the by-target lists already use as their label.

Take a concrete entry: ItemId 9999, ItemName "Pipe check", counts 4, 1, 2 and 1, assuming the enum has no member 9999. Today the description comes out as "4 (1 / 2 / 1)" if the lookup survives, but "Pipe check" is never consulted. With the new code the display name is "Pipe check" and the description and key stay as they are. If ItemName is blank in the same entry, the label becomes "9999", which is plain but still lets a user tell the item apart.

For the lists themselves, suppose ReadyCompanyStatusList is null. At present Select throws straight away. Afterwards GetPresentFilterStatusEntries answers with an empty sequence, Select over it yields nothing, and the method carries on. If the list holds a null followed by one real entry, the present code throws on reaching the first element, while the new code yields exactly one item, built from the real entry.

I want the null handling in one small helper rather than a ?. in front of each Select. With ?. a missing list would leave the filter property null, and whatever enumerates that property would have to cope with it, so the failure would probably just move. An empty sequence keeps the type and meaning callers already have. The helper also has a natural place for the null-entry filter, which ?. does nothing about, and it spares me repeating the same pair of conditions four times.

Merging the four nearly identical lambdas into one shared projection is tempting, but it would rewrite much more than this problem needs and hide the behaviour change in a refactoring. I leave the selected state, highlight state, key and description inside the lambdas alone. Only the source of each sequence and the by-type name change. The Where in the helper is deferred like the Select after it, so a present list is still read when it is enumerated, not copied during conversion.

For the label I use Enum.IsDefined to decide whether the lookup makes sense, instead of calling it and inspecting the answer. That avoids depending on what the lookup does with an undefined value, and it leaves every defined member on exactly the path it takes now. I pass the cast enum value, not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. I write System.Enum in full, so no extra import is needed. One thing to confirm is that WorkItemType is not a flags enum, since a combined value would count as undefined and take the ItemName route; an item holding a single type and its counts makes that unlikely.

Dropping unknown types would be simpler, but it would hide work that the server is counting. Showing them keeps the figures honest. The by-target lists need no equivalent fallback, because their label already is ItemName and there is no enum involved. ToQuarelixBasicType is overloaded throughout this partial class, so I give both helpers distinct names and keep them private, which leaves overload resolution for existing callers untouched.

Tests should set each of the four lists to null in turn and expect an empty group and no exception, then put a null beside a valid entry and expect a single item after enumeration. For labels they should cover a defined type that keeps its display attribute name even when ItemName says something else, an undefined type with a name, and an undefined type whose name is null or whitespace. The undefined cases should also assert that the key is still ItemId, since filtering probably depends on it.

@@ -41,14 +41,14 @@
             // Each waiting-by-type status entry becomes a selectable filter item, with its
             // original entry kept as payload. For example, Cnt1=10, Cnt2=3, Cnt3=5 and Cnt4=2 give
             // the description "10 (3 / 5 / 2)".
-            var waitingByTypeStatusList = self.ReadyWorkItemStatusList
+            var waitingByTypeStatusList = GetPresentFilterStatusEntries(self.ReadyWorkItemStatusList)
                                              .Select(i =>
                                              {
-                                                 // The display name comes from casting ItemId to
-                                                 // WorkItemType and reading its NAME display
-                                                 // attribute. The cast itself compiles and runs for
-                                                 // any int value.
-                                                 string statusName = ((WorkItemType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME);
+                                                 // The display name is the NAME display attribute of
+                                                 // the matching WorkItemType. A type this client does
+                                                 // not know falls back to the name or number sent by
+                                                 // the server.
+                                                 string statusName = GetWorkItemTypeFilterName(i);
                                                  bool isChecked = i.IsChecked;
                                                  bool isMarking = i.IsMarking;
                                                  int statusId = i.ItemId;
@@ -70,7 +70,7 @@
 
             // This builds the same item shape as the by-type list, but the label is taken directly
             // from ItemName with no enum lookup.
-            var waitingByRequestTargetStatusList = self.ReadyCompanyStatusList
+            var waitingByRequestTargetStatusList = GetPresentFilterStatusEntries(self.ReadyCompanyStatusList)
                                                        .Select(i =>
                                                        {
                                                            string statusName = i.ItemName;
@@ -92,10 +92,10 @@
 
             // Processing-by-type items mirror the waiting-by-type mapping, reading
             // IngWorkItemStatusList instead.
-            var processingByTypeStatusList = self.IngWorkItemStatusList
+            var processingByTypeStatusList = GetPresentFilterStatusEntries(self.IngWorkItemStatusList)
                                                 .Select(i =>
                                                 {
-                                                    string statusName = ((WorkItemType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME);
+                                                    string statusName = GetWorkItemTypeFilterName(i);
                                                     bool isChecked = i.IsChecked;
                                                     bool isMarking = i.IsMarking;
                                                     int statusId = i.ItemId;
@@ -114,7 +114,7 @@
 
             // Processing-by-target items mirror the waiting-by-target mapping and also take their
             // label from ItemName.
-            var processingByRequestTargetStatusList = self.IngCompanyStatusList
+            var processingByRequestTargetStatusList = GetPresentFilterStatusEntries(self.IngCompanyStatusList)
                                                           .Select(i =>
                                                           {
                                                               string statusName = i.ItemName;
@@ -153,6 +153,39 @@
         }
 
 
+        // 업무 게시판 필터 상태 목록에서 유효한 항목만 반환
+        private static IEnumerable<FilterStatusInfo> GetPresentFilterStatusEntries(IEnumerable<FilterStatusInfo> statusList)
+        {
+            // A list the server leaves out becomes an empty filter group, so it does not stop the
+            // rest of the board from being converted.
+            if (statusList == null) return Enumerable.Empty<FilterStatusInfo>();
+
+            // A null entry carries no name, key or counts, so it cannot become a filter item. The
+            // Where is deferred, so the list is still read only when it is enumerated.
+            return statusList.Where(i => i != null);
+        }
+
+
+        // 업무 유형 필터 항목의 표시 이름
+        private static string GetWorkItemTypeFilterName(FilterStatusInfo statusInfo)
+        {
+            var workItemType = (WorkItemType)statusInfo.ItemId;
+
+            // The cast accepts any number, so only a defined member is sure to have a display
+            // attribute worth looking up.
+            if (System.Enum.IsDefined(typeof(WorkItemType), workItemType))
+            {
+                return workItemType.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+            }
+
+            // The item stays visible for an unknown type, because the server still counts work
+            // under it. The number is the last resort when no name was sent.
+            if (!string.IsNullOrWhiteSpace(statusInfo.ItemName)) return statusInfo.ItemName;
+
+            return statusInfo.ItemId.ToString();
+        }
+
+
         // 민원 게시판 조회 응답 DTO
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this ComplaintBoardListResponseDTO self)
         {
